Pre-filling the RFI form from a coordination issue is harder to follow than it should be. The location search walks every loaded location and relies on a continue that has no effect, so it takes a comment to explain which match wins. Viewpoint snapshots and issue attachments are then turned into RFI attachments by two copies of the same code, which can drift apart. Please simplify this pre-fill so that each rule is stated once and reads plainly. The form must end up with the same location, and the same attachments in the same order, as today. The form's location should be set at most once per pre-fill.

SetupIssue does two jobs: it picks the location that belongs to the issue, and it rebuilds the attachment list from the issue's viewpoints and attachments. Both work, so this is about how the rules are expressed. The location rule is hidden in loop mechanics, and the attachment rule is written out twice. I want each of them to appear once, in a form that says what it means.

The location loop compares every entry of lazyLoader.Locations with issue.Location?.Id and assigns Location.Value on a match. It then hits continue, which is already the last statement the iteration would run, so it changes nothing. A reader may well suspect that break was intended. The summary has to spell out that the last match wins because of continue, although the real cause is the absence of a break. When a comment must defend a keyword that does nothing, the code is the thing to change.

LastOrDefault with the same comparison states the rule directly. I choose it over FirstOrDefault, which looks more natural for an id lookup, because the first match would be a different result whenever two loaded locations share an id. That is probably rare, but a refactor is no place to settle it. The null check after the search keeps the other half of the rule: when nothing matches, Location.Value is not touched.

Take loaded locations with ids 3, 7 and 7, and an issue whose location id is 7. Today the loop assigns the second entry, then assigns the third, and the third stays. With LastOrDefault the third entry is found and assigned once. The final value is identical; the only difference is that the intermediate assignment disappears, so anything listening to that field sees at most one change per pre-fill instead of possibly two. For an issue without a location, issue.Location?.Id is null, no id equals it, and both forms leave the field alone.

The attachment part has two loops, one over issue.Viewpoints and one over issue.Attachments. Each body computes a path with GetTempFilePath and adds a VeldalinRfiAttachment with Url, Path and Name. The bodies differ only in where the name and URL come from: viewpoint.Snapshot in the first and the attachment itself in the second. Any later change to how an issue file becomes an RFI attachment would have to be made in both, and forgetting one would treat snapshots and ordinary attachments differently for no reason.

I move that shared body into a small private method that takes the name and the URL, and leave the two loops to say only where those come from. A snapshot named view1.png gives an attachment with that name, the snapshot's URL, and a path ending in view1.png under the temp path, exactly as now. An issue attachment with the same name goes through the same steps and gets the same kind of entry. I type the URL as a string, which is almost certainly what these API objects carry, though the build should confirm it.

I consider going further and joining both sources into one sequence with Select and Concat, so that a single loop remains. I decide against it because of failures. Concat needs both sequences before the loop starts, so an issue whose Attachments is null would throw before any snapshot had been added. Today the snapshots are added first and only then does the second loop fail. Two short loops keep that order, and with it the partial result.

Error behaviour therefore stays where it is. A viewpoint with a null Snapshot still throws while the loop reads its name, now as the arguments are evaluated, and the exception still reaches the catch after the loops. If GetTempFilePath throws, it does so before Attachments.Add runs, so no half-built entry gets into the list. The new method catches nothing itself, because swallowing an error per file would let the loops carry on where they stop today.

The summary of SetupIssue must change too, since its explanation about continue and break would describe a loop that is gone. I restate the same rule in terms of the outcome and mention the order in which attachments are added. SetupIssue is public and keeps its signature. The view model is resolved from the container and registered for the Rfi view, and neither the constructor nor the registration is affected.

A test should pin the results rather than the mechanics. Two locations sharing the issue's id should select the later one, and an issue with an unknown or missing location should leave the previous value in place. An issue with one viewpoint and one attachment should give two entries, the snapshot first, each with its own name and URL. A second viewpoint without a snapshot should leave the first viewpoint's entry in the list and add nothing after it.

@@ -219,20 +219,18 @@
         }
 
         /// <summary>
-        /// Pre-fills the form from an issue. Locations are matched by id, and because the loop uses
-        /// continue rather than break, the last match wins. If nothing matches, Location keeps its
-        /// current value.
+        /// Pre-fills the form from an issue. The location is matched by id, and if several loaded
+        /// locations share that id the last one is used. If nothing matches, Location keeps its
+        /// current value. Attachments are rebuilt from the viewpoint snapshots first and the
+        /// issue's own attachments second.
         /// </summary>
         public void SetupIssue(CoordinationIssue issue)
         {
             // Pre-fill location
-            foreach (VeldalinLocation location in lazyLoader.Locations)
-            {
-                if (location.Id == issue.Location?.Id)
-                {
-                    Location.Value = location;
-                    continue;
-                }
+            VeldalinLocation issueLocation = lazyLoader.Locations.LastOrDefault(location => location.Id == issue.Location?.Id);
+            if (issueLocation != null)
+            {
+                Location.Value = issueLocation;
             }
 
             // Setup attachments based off selected viewpoint
@@ -243,23 +241,11 @@
             {
                 foreach (CoordinationIssueViewpoint viewpoint in issue.Viewpoints)
                 {
-                    string path = GetTempFilePath(viewpoint.Snapshot.Name);
-                    Attachments.Add(new VeldalinRfiAttachment
-                    {
-                        Url = viewpoint.Snapshot.Url,
-                        Path = path,
-                        Name = viewpoint.Snapshot.Name,
-                    });
+                    AddIssueAttachment(viewpoint.Snapshot.Name, viewpoint.Snapshot.Url);
                 }
                 foreach (CoordinationIssueAttachment attachment in issue.Attachments)
                 {
-                    string path = GetTempFilePath(attachment.Name);
-                    Attachments.Add(new VeldalinRfiAttachment
-                    {
-                        Url = attachment.Url,
-                        Path = path,
-                        Name = attachment.Name,
-                    });
+                    AddIssueAttachment(attachment.Name, attachment.Url);
                 }
             }
             catch (Exception ex)
@@ -281,6 +267,21 @@
                 fileName = Guid.NewGuid().ToString();
             }
             return System.IO.Path.Combine(SettingsHelper.GetTempPath(), fileName);
+        }
+
+        /// <summary>
+        /// Adds one of the issue's files to the RFI attachments. The name is kept as given, and the
+        /// local path is derived from it through GetTempFilePath. Exceptions are left to the
+        /// handler in SetupIssue, so a failing file also stops the ones after it.
+        /// </summary>
+        private void AddIssueAttachment(string name, string url)
+        {
+            Attachments.Add(new VeldalinRfiAttachment
+            {
+                Url = url,
+                Path = GetTempFilePath(name),
+                Name = name,
+            });
         }
 
         /// <summary>
